The schema upgrade in AddSyncFields can leave T_Field out of step with the real tables. A field is registered in T_Field even when its ALTER TABLE failed for a reason other than the column already existing, for example a missing table. Screens driven by T_Field then point at a column that isn't there. A failure while setting up the QC_Status combo list also silently skips adding WO_Status and Client_ID to that inspection table. The upgrade should register only columns the table actually holds, and trouble with one column shouldn't stop the others.

AddColumns walks a fixed list of tables. For each one it builds "ALTER TABLE {0} ADD Merge_GUID varchar(36)", runs it through AddSyncUpdateColumn, and then calls AddSyncUpdateTField unconditionally. The comment says so plainly: registration runs whether or not ALTER TABLE succeeded. AddSyncUpdateColumn swallows every exception and returns false, and nobody looks at that result. So the only thing keeping T_Field honest is the Count(*) lookup inside AddSyncUpdateTField, and that check only stops duplicates. It does not check whether the column exists.

The reason for the unconditional registration is easy to see. On a rerun against an already upgraded database the ALTER fails because the column is there, yet the field may still need registering. Gating on the ALTER's return value would break that case. But treating every ALTER failure as "already exists" is too generous. Take "LI" as an example. If a database has no LI table, the ALTER fails, AddSyncUpdateTField finds zero rows for (LI, Merge_GUID), and it inserts a T_Field row with Order_Num taken from GetTFieldNextOrder. The result is a registered field on a table that doesn't exist. Because "LI" ends in "i", AddWOColumns then does the same for QC_Status, WO_Status and Client_ID. For QC_Status the new T_Field ID is positive, so it even creates a combo group and two combo codes and links them to that phantom field.

What decides registration should be the table's state after the ALTER attempt. Is the column there now or not? That covers both legitimate cases. If the column was just added, it's there. If it already existed, it's there. A missing table or a rejected definition leaves nothing, so nothing is registered. I'll add a small check that selects the quoted column from the quoted table with "WHERE 1 = 0". This reads no rows and only fails when the table or column is missing, and it returns true or false. I'll use ExecuteReader and dispose the reader right away instead of ExecuteNonQuery, because a SELECT is what the statement is. QuoteIdentifier already exists in this class and brackets both names, so the check tolerates names the same way the merge updates do.

I considered querying catalog views such as INFORMATION_SCHEMA.COLUMNS. The code supports Access, which has no such views, and AddMergeUpdatesTable already branches on DBConnectionType just for the key type. A probe SELECT works the same on every provider this file talks to and needs no branching, and AddSyncFields doesn't even pass the type down to AddColumns.

To keep the three steps together I'll fold them into one helper: try the ALTER, check for the column, and register only if it's present. It returns the T_Field ID from AddSyncUpdateTField, or 0 when the column is missing. It builds the same "ALTER TABLE {0} ADD {1} {2}" text as today, so the ALTER TABLE statement sent to the database is unchanged. Merge_GUID in AddColumns and the three inspection columns in AddWOColumns all go through it. The Media_Path columns keep calling AddSyncUpdateColumn directly, since they were never registered in T_Field and still aren't.

The second weakness is in AddWOColumns. One try block wraps QC_Status, the combo inserts, WO_Status and Client_ID. The AddSyncUpdateColumn and AddSyncUpdateTField calls never throw, because they catch everything themselves. The DBActions calls for T_Field_Combo_Group, T_Field_Combo_Code and the T_Field update are not wrapped that way. If any of them throws, control jumps to the empty catch and WO_Status and Client_ID are never attempted for that table. Nothing reaches the caller, so the upgrade reports success with two columns missing. The existing comment even describes this.

The fix is to scope the error handling to what can actually fail. The combo setup moves into its own method with its own try and empty catch, so a combo failure is still absorbed as before but no longer skips anything else. AddWOColumns then becomes three independent steps: add and register QC_Status, create the combo when the returned ID is positive, then WO_Status, then Client_ID. I'm not adding a try around the column steps, since the helpers they call already absorb their own errors, as they did when called from inside the old try.

One gap I'm leaving on purpose. The combo is only created when AddSyncUpdateTField returns a new ID. If the combo inserts fail once, a later run sees the field already registered, gets 0, and never retries the combo. Fixing that means reading T_Field_Combo_Group_ID back and deciding what a NULL means through DBActions.ExecuteScalar. That is a separate question from keeping registration and column creation in step, so the comment on the id check stays as it is.

Two more examples. First, a fresh database where MHI exists but the combo group insert throws. Today MHI gets QC_Status and its T_Field row, but never WO_Status or Client_ID. With the new code it gets all three columns and all three T_Field rows, and only the combo link is missing. Second, a rerun on a fully upgraded database. Every ALTER fails, the probe finds every column, the Count(*) lookups return 1, and every registration returns 0, exactly as today. No T_Field rows or combo groups are added, so reruns stay idempotent.

The callers all go through AddSyncFields with a connection string: the example program and the test databases. Its signature and its exception behaviour don't change. AddMergeUpdatesTable still absorbs its own failure, and AddColumns still doesn't throw. The only visible difference is which T_Field rows exist afterwards, and that WO_Status and Client_ID appear in cases where they used to be skipped. If a test database lacks one of the listed tables, it will now also lack the T_Field rows for it, which is the point.

Some comments become false and need mending. The file header says each sync column is registered in T_Field. It should say each column is registered once the table holds it. The AddColumns comment about registration running regardless has to go. The AddWOColumns comment about one try covering all three columns has to be rewritten. The AddSyncUpdateColumn summary says callers carry on either way. That is still true, but it should mention that the column is checked separately afterwards, so nobody is tempted to rely on its return value.

There's one edge in the probe. QuoteIdentifier throws on an empty name, which the catch turns into false. Every name passed here is a non-empty literal, so that path is theoretical. The probe also runs on the same open connection without a transaction, like everything else in this file, so it adds no new state.

A test should build a database missing one of the listed tables, say LI, run AddSyncFields, and assert that T_Field has no rows with Table_Name LI. A second test should make the combo group insert fail, for instance by dropping T_Field_Combo_Group beforehand. It should then assert that MHI still has WO_Status and Client_ID columns and matching T_Field rows. A third should run AddSyncFields twice and check that the T_Field and T_Field_Combo_Group row counts don't change on the second run.

@@ -3,7 +3,8 @@
  * log. SubmitLogItems writes either the new or the current value of each logged change into its
  * target table. It then stamps the matching Merge_Updates row with the review date and outcome.
  * ClearLogItems only deletes log rows. AddSyncFields opens a connection, creates Merge_Updates and
- * adds sync columns to a fixed set of tables, registering each column in T_Field. Inspection
+ * adds sync columns to a fixed set of tables, registering each column in T_Field once the table
+ * actually holds it. Inspection
  * tables also get status columns and a QC_Status combo list. The schema steps absorb most of their
  * own errors, so a rerun on an upgraded database passes over what already exists.
  */
@@ -215,11 +216,11 @@
             foreach (string table in tables)
             {
                 //Merge_GUID
-                query = string.Format("ALTER TABLE {0} ADD Merge_GUID varchar(36)", table);
-                AddSyncUpdateColumn(con, query);
-                // Registration runs whether or not ALTER TABLE succeeded. AddSyncUpdateTField
-                // itself skips the insert when T_Field already lists the field.
-                AddSyncUpdateTField(con, table, "Merge_GUID", 3, 36);
+                // The field is registered only when the table holds the column after the ALTER
+                // TABLE attempt, whether it was just added or already existed. A missing table
+                // gets no T_Field row. AddSyncUpdateTField still skips the insert when T_Field
+                // already lists the field.
+                AddSyncColumn(con, table, "Merge_GUID", "varchar(36)", 3, 36);
 
                 //if inspection table, add other fields
                 if (table.Substring(table.Length - 1, 1).ToLower() == "i")
@@ -241,48 +242,47 @@
 
         private static void AddWOColumns(DbConnection con, string table)
         {
+            // Each column is added and registered on its own, so trouble with one of them, or
+            // with the QC_Status combo list, doesn't keep the others from being added.
+
+            //QC_Status
+            int id = AddSyncColumn(con, table, "QC_Status", "varchar(20)", 3, 20);
+            // id is positive only when a new T_Field row was inserted. So the QC_Status combo
+            // group and its two codes are created the first time the field is registered, not
+            // on later runs.
+            if (id > 0)
+                AddQCStatusCombo(con, id);
+
+            //WO_Status
+            AddSyncColumn(con, table, "WO_Status", "varchar(20)", 3, 20);
+
+            //Client_ID
+            AddSyncColumn(con, table, "Client_ID", "varchar(50)", 3, 50);
+        }
+
+        private static void AddQCStatusCombo(DbConnection con, int id)
+        {
             string query = string.Empty;
 
-            int id = 0;
-            // One try covers all three columns. An exception from the combo inserts skips
-            // WO_Status and Client_ID for this table, and no error reaches the caller.
-            try
-            {
-                //QC_Status
-                query = string.Format("ALTER TABLE {0} ADD QC_Status varchar(20)", table);
-                AddSyncUpdateColumn(con, query);
-                id = AddSyncUpdateTField(con, table, "QC_Status", 3 ,20);
-                // id is positive only when a new T_Field row was inserted. So the QC_Status combo
-                // group and its two codes are created the first time the field is registered, not
-                // on later runs.
-                if (id > 0)
-                {
-                    //Add combo group
-                    query = "INSERT INTO T_Field_Combo_Group (ComboGroupName, ComboCannotDelete, Allow_Custom_Edit) VALUES ('QC_Status', 1, 0)";
-                    // The returned group ID links both codes and the QC_Status T_Field row to this
-                    // group.
-                    int comboID = DBActions.ExecuteInsert(con, query, new Dictionary<string, object>());
-
-                    query = string.Format("INSERT INTO T_Field_Combo_Code (Code, Combo_Description, T_Field_Combo_Group_ID, OrderNum, ComboAlias) VALUES ('N', 'Needs Reviewed', {0}, 1, 'Needs Reviewed')", comboID);
-                    DBActions.ExecuteNonQuery(con, query, new Dictionary<string, object>());
-
-                    query = string.Format("INSERT INTO T_Field_Combo_Code (Code, Combo_Description, T_Field_Combo_Group_ID, OrderNum, ComboAlias) VALUES ('R', 'Reviewed', {0}, 1, 'Reviewed')", comboID);
-                    DBActions.ExecuteNonQuery(con, query, new Dictionary<string, object>());
-
-                    //Change field to a combo box type
-                    query = string.Format("UPDATE T_Field SET T_Field_Combo_Group_ID = {0} WHERE T_Field_ID = {1}", comboID, id);
-                    DBActions.ExecuteNonQuery(con, query, new Dictionary<string, object>());
-                }
-
-                //WO_Status
-                query = string.Format("ALTER TABLE {0} ADD WO_Status varchar(20)", table);
-                AddSyncUpdateColumn(con, query);
-                AddSyncUpdateTField(con, table, "WO_Status", 3, 20);
-
-                //Client_ID
-                query = string.Format("ALTER TABLE {0} ADD Client_ID varchar(50)", table);
-                AddSyncUpdateColumn(con, query);
-                AddSyncUpdateTField(con, table, "Client_ID", 3, 50);
+            // An exception from the combo inserts is absorbed here and no error reaches the
+            // caller. It no longer affects the other inspection columns.
+            try
+            {
+                //Add combo group
+                query = "INSERT INTO T_Field_Combo_Group (ComboGroupName, ComboCannotDelete, Allow_Custom_Edit) VALUES ('QC_Status', 1, 0)";
+                // The returned group ID links both codes and the QC_Status T_Field row to this
+                // group.
+                int comboID = DBActions.ExecuteInsert(con, query, new Dictionary<string, object>());
+
+                query = string.Format("INSERT INTO T_Field_Combo_Code (Code, Combo_Description, T_Field_Combo_Group_ID, OrderNum, ComboAlias) VALUES ('N', 'Needs Reviewed', {0}, 1, 'Needs Reviewed')", comboID);
+                DBActions.ExecuteNonQuery(con, query, new Dictionary<string, object>());
+
+                query = string.Format("INSERT INTO T_Field_Combo_Code (Code, Combo_Description, T_Field_Combo_Group_ID, OrderNum, ComboAlias) VALUES ('R', 'Reviewed', {0}, 1, 'Reviewed')", comboID);
+                DBActions.ExecuteNonQuery(con, query, new Dictionary<string, object>());
+
+                //Change field to a combo box type
+                query = string.Format("UPDATE T_Field SET T_Field_Combo_Group_ID = {0} WHERE T_Field_ID = {1}", comboID, id);
+                DBActions.ExecuteNonQuery(con, query, new Dictionary<string, object>());
             }
             catch (Exception)
             {}
@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Returns false on any failure instead of throwing, for example when the column already
-        /// exists. The callers here carry on either way.
+        /// exists. The callers here carry on either way, and whether the column is present is
+        /// checked separately before it is registered.
         /// </summary>
         private static bool AddSyncUpdateColumn(DbConnection con, string query)
         {
@@ -307,6 +308,44 @@
             }
         }
 
+        /// <summary>
+        /// Tries to add the column, then registers it in T_Field only if the table holds it
+        /// afterwards. Returns the new T_Field ID, or 0 when the column is missing, already
+        /// registered or the registration failed.
+        /// </summary>
+        private static int AddSyncColumn(DbConnection con, string table, string field, string definition, int typeID, int length)
+        {
+            string query = string.Format("ALTER TABLE {0} ADD {1} {2}", table, field, definition);
+            // A failed ALTER TABLE is expected when the column already exists, so its result
+            // alone can't decide whether the field should be registered.
+            AddSyncUpdateColumn(con, query);
+
+            if (!ColumnExists(con, table, field))
+                return 0;
+
+            return AddSyncUpdateTField(con, table, field, typeID, length);
+        }
+
+        private static bool ColumnExists(DbConnection con, string table, string field)
+        {
+            try
+            {
+                DbCommand cmd = con.CreateCommand();
+                // No rows are read. The query only fails when the table or the column is missing.
+                cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE 1 = 0",
+                                                QuoteIdentifier(field),
+                                                QuoteIdentifier(table));
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static int AddSyncUpdateTField(DbConnection con, string tableName, string fieldName, int typeID, int length)
         {
             try
